The shared constants class holds item-kind codes, file extensions, project XML names, tag names and the download address template, but the rules for using them exist only in comments and naming. Callers must work out for themselves which kinds are network kinds, that a temporary bid file is not a finished one, which names are forms of the open list, which tags mark numbered evaluation sheets, and that download values need URL encoding. Please let the class answer these questions itself, so the rules live beside the values. Existing names, values and types must stay as they are.

The class is a list of values and nothing more. What a value means in relation to its neighbours is left to whoever reads the names and the comments. That is tolerable for a single password or picture name, but several groups here carry a rule that spans more than one constant, and a rule written only as prose has to be rewritten as a condition wherever it is needed. I want those conditions written once, next to the values they depend on.

The kind codes show it most simply. `OpenFile` is 2, `NetFile` is 3 and `NetOpenFile` is 4, so "net" and "open" are two properties that overlap in the last code. A caller asking whether an item is a network one has to remember both codes, and a comparison with `NetFile` alone silently misses 4. With `IsNetKind`, 3 and 4 give true and 2 gives false; with `IsOpenKind`, 2 and 4 give true and 3 gives false. A code outside the set gives false from both, which is the honest answer for something unknown.

I consider turning the codes into a flags enum, since the overlap suggests one. The numbers do not work as bits, though: 3 would read as 1 combined with 2. Renumbering is out of the question, because the codes are public constants compiled into callers and may well be stored somewhere. Two small methods over the present numbers give the same clarity with no risk to anyone.

The extensions have a sharper trap. `BidFileTempExtension` is ".bzcTemp", which begins with the whole of the finished bid extension. Any test that looks for the shorter text inside a name, or any search that accepts longer extensions, takes a temporary file for a finished one. `HasExtension` therefore takes the real extension through `Path.GetExtension` and compares all of it. "Bid.bzcTemp" checked against `BidFileExtension` yields false, while checked against `BidFileTempExtension` it yields true.

I compare extensions without regard to case, because Windows file names behave that way and a user can easily hand over "BID.TZC". The comparison is ordinal so that the culture of the machine cannot alter the result. `IsPackageFile` then builds on this for the template, bid and `TendFileExtension` files. It leaves out ".zip" and ".pdf", which are general formats rather than the application's own, and it leaves out the temporary form on purpose.

The open list exists under several names, of which `XmlOpenListT` is the one described as encrypted on the project leader's side. Code that copies or clears these files has to know every variant, and forgetting one is easy. `IsOpenListFile` names them all: the plain file, the backup, the P and T forms and the result. It looks only at the last part of a path, so a full path ending in "OpenListT.xml" is recognised just as the bare name is. I do not use a prefix test on "OpenList", since that would also accept an unrelated file that merely starts the same way.

The same matching serves the wider question of whether a file is one of the project's XML files at all, so it sits in one private helper, `IsNameIn`, which takes the path and the accepted names. `IsProjectXml` asks `IsOpenListFile` first and then checks the remaining names. That way the open list variants are enumerated in one place only, and a further variant later reaches both answers together.

One of those names needs care. `XmlEvalPriceConfig` is a static field, and its own comment says it can be reassigned at run time and cannot serve as a switch case. A switch over the XML names would not compile with it, and a static array filled at class load would keep the old value after a reassignment. Passing the field as an argument on each call reads it as it stands at that moment, so a changed name is honoured. The small array built per call costs nothing that matters for file name checks.

The tags hide the least obvious rule. `PO_BidOpeningList` sits beside `PO_TOpeningList` and `PO_POpeningList` and looks like their sibling, yet its comment describes the business evaluation sheet, attached table 4, while the other two are the opening lists for the technical and price parts. Someone grouping tags by the end of the name gets this wrong. `GetEvalSheetNumber` returns 4 for `PO_BidOpeningList`, and `IsOpeningListTag` returns false for it, so the two methods together state the distinction in code.

For the evaluation sheets I return the table number rather than a plain yes or no, because the number is information that callers otherwise cannot reach from code. The four sheets give 1, 2, 4 and 6, and every other tag, including null, gives 0. Zero is safe as "not a sheet" since no table carries it. Tags are matched exactly and with case, unlike file names, because they are identifiers that the application itself writes, not something a user types.

The download template comes with a written warning: a name containing an ampersand or a space needs URL encoding before it is formatted in. Take the id "42" and the name "A&B 1.bzc". Formatted directly, the query becomes `Id=42&fname=A&B 1.bzc`, so the value of `fname` ends after "A" and the rest reads as another parameter. `GetDownloadAddress` yields `Id=42&fname=A%26B%201.bzc`, which holds the whole name as one value. A Chinese file name is likewise turned into its percent-encoded UTF-8 form.

`Uri.EscapeDataString` is the right call here and `Uri.EscapeUriString` is not, since the latter leaves the ampersand alone. The method reads `DownLoadFilePath` when called, because that field is also reassignable. It expects raw values: a caller that already encodes the name must stop doing so when it moves over, or the percent signs are encoded a second time, and the method's comment says as much. A null id or name raises `ArgumentNullException` from the library, which I prefer to an address with an empty parameter. The template itself stays public and unchanged for code that formats it directly.

Everything here is additive: no constant changes its value, type or name. The methods need `System` and `System.IO`, so both imports come in above the namespace. The class has a constant called `File`, which means that inside it the simple name refers to the integer and not to `System.IO.File`; I only need `Path`, so the two do not collide. The header comment also gains a few words, because its remark about rebuilding callers is true of constants and not of methods, whose bodies stay in this assembly.

Tests should pin the places where a shortcut would go wrong. Code 4 must satisfy both kind checks. "Bid.bzcTemp" must not count as a package while "BID.TZC" must. A full path ending in "OpenListT.xml" must be recognised both as an open list and as project XML, and reassigning `XmlEvalPriceConfig` must change what `IsProjectXml` accepts. `PO_BidOpeningList` must give 4 and not be an opening list. Finally, the name with an ampersand and a space must come back from the built address intact after decoding. Moving callers over to these methods can probably happen gradually, as nothing forces them to switch.

@@ -4,7 +4,12 @@
  * compiled into every calling assembly and a change reaches callers only after they are rebuilt.
  * The two address fields and XmlEvalPriceConfig are static fields instead, so they can be
  * reassigned at run time. Several names repeat values also declared in GlobalVariable.
+ * The static methods beside the constants apply the rules that belong to them. Their bodies stay
+ * in this assembly, so a change to a method reaches callers without a rebuild.
  */
+using System;
+using System.IO;
+
 namespace BridaLin.Word.Utility
 {
     /// <summary>
@@ -23,6 +28,22 @@
         public const int NetOpenFile = 4;
 
         /// <summary>
+        /// True for the two network kinds, NetFile and NetOpenFile; false for any other code.
+        /// </summary>
+        public static bool IsNetKind(int kind)
+        {
+            return kind == NetFile || kind == NetOpenFile;
+        }
+
+        /// <summary>
+        /// True for the two open file kinds, OpenFile and NetOpenFile; false for any other code.
+        /// </summary>
+        public static bool IsOpenKind(int kind)
+        {
+            return kind == OpenFile || kind == NetOpenFile;
+        }
+
+        /// <summary>
         /// Integer forms of true (1) and false (0) for places that store flags as numbers.
         /// </summary>
         public const int iTrue = 1;
@@ -51,6 +72,26 @@
         public const string TendFileExtension = ".tzc";
         public const string ZipFileExtension = ".zip";
         public const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// True when the name ends in exactly the given extension, ignoring case. The whole
+        /// extension is compared, so "Bid.bzcTemp" is not a BidFileExtension file.
+        /// </summary>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the application's own file types: TemplateExtension, BidFileExtension and
+        /// TendFileExtension. Temporary bid files are not included.
+        /// </summary>
+        public static bool IsPackageFile(string fileName)
+        {
+            return HasExtension(fileName, TemplateExtension)
+                || HasExtension(fileName, BidFileExtension)
+                || HasExtension(fileName, TendFileExtension);
+        }
 
         /// <summary>
         /// 右下角 生成文档快捷文本 图片的名称
@@ -90,6 +131,24 @@
         public const string XmlOpenListT = "OpenListT.xml";
 
         /// <summary>
+        /// True when the last part of the path is any form of the open list: the plain file, the
+        /// backup, the P and T forms or the result. Case is ignored.
+        /// </summary>
+        public static bool IsOpenListFile(string path)
+        {
+            return IsNameIn(path, XmlOpenList, XmlOpenListBak, XmlOpenListP, XmlOpenListT, XmlOpenListResult);
+        }
+
+        /// <summary>
+        /// Compares the last part of the path with each of the names, ignoring case.
+        /// </summary>
+        private static bool IsNameIn(string path, params string[] names)
+        {
+            string fileName = Path.GetFileName(path);
+            return Array.Exists(names, name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 评审办法的XML名称
         /// </summary>
         public const string XmlEvalMethod = "EvalMethod.xml";
@@ -136,6 +195,18 @@
         public static string XmlEvalPriceConfig = "EvalPriceConfig.xml";
 
         /// <summary>
+        /// True when the last part of the path is one of the project XML files named in this
+        /// class. XmlEvalPriceConfig is read on every call, so a reassigned name is honoured.
+        /// </summary>
+        public static bool IsProjectXml(string path)
+        {
+            return IsOpenListFile(path)
+                || IsNameIn(path, XmlBidInfo, XmlBookMark, XmlEvalMethod, XmlTemdVM,
+                    XmlMethodResponse, XmlBidderAttach, XmlMaterialList, XmlProjectInfo,
+                    XmlFileChapter, XmlEquipmentModel, XmlItemizedQuote, XmlEvalPriceConfig);
+        }
+
+        /// <summary>
         /// 标签
         /// </summary>
         public const string PO_EvalConform = "PO_EvalConform";//符合性评审口令单(附表1) 
@@ -146,6 +217,36 @@
         public const string PO_TOpeningList = "PO_TOpeningList";//投标文件技术标开标一览表 
         public const string PO_POpeningList = "PO_POpeningList";// 投标文件报价标开标一览表
 
+        /// <summary>
+        /// The attached table number (附表) of an evaluation sheet tag, or 0 for any other tag.
+        /// PO_BidOpeningList is the business evaluation sheet in spite of its name.
+        /// </summary>
+        public static int GetEvalSheetNumber(string tag)
+        {
+            switch (tag)
+            {
+                case PO_EvalConform:
+                    return 1;
+                case PO_Technology:
+                    return 2;
+                case PO_BidOpeningList:
+                    return 4;
+                case PO_EvalPrice:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the technical and price opening lists. PO_BidOpeningList is not one of them;
+        /// see GetEvalSheetNumber.
+        /// </summary>
+        public static bool IsOpeningListTag(string tag)
+        {
+            return tag == PO_TOpeningList || tag == PO_POpeningList;
+        }
+
         public const string PO_MaterialList = "PO_MaterialList";// 投标保证金交纳书及投标保证金递交保管登记表
 
         public const string PO_LinkName = "PO_LinkName";// 联系人姓名
@@ -159,9 +260,18 @@
         /// <summary>
         /// A composite format string: string.Format fills {0} with the Id query value and {1} with
         /// the fname value. A file name containing characters such as &amp; or spaces needs URL
-        /// encoding before it is formatted in. Not to be confused with
+        /// encoding before it is formatted in; GetDownloadAddress does this. Not to be confused with
         /// GlobalVariable.DownLoadFilePath, which is a local folder path.
         /// </summary>
         public static string DownLoadFilePath = "http://tools.file.example/api/ClientFileDownloadService?Id={0}&fname={1}";
+
+        /// <summary>
+        /// Fills the current DownLoadFilePath with both values URL encoded. Pass the raw values;
+        /// a name that is already encoded would be encoded twice.
+        /// </summary>
+        public static string GetDownloadAddress(string id, string fileName)
+        {
+            return string.Format(DownLoadFilePath, Uri.EscapeDataString(id), Uri.EscapeDataString(fileName));
+        }
     }
 }
